The position screen tests leave two gaps in what the user sees. Clear is only pressed when the name filter is already empty, so nothing shows that it empties that box. The input error marker is checked when it appears, but never when the user fixes the entry and saves. Cover both, so stale filters or a stale error on screen get caught.

The search case says in its comment that Clear resets both filters and the list, but it proves only half of that. Before the managers-only search the name filter is cleared, as the comment there says, so when btnClear is clicked only chbKanrishaOnly still holds anything. The assertions that follow look at the row count, the check box and the guidance message, never at txtMeishoTsusho. If Clear forgot that box, the case would still pass, and a user would be left with an old filter next to a full list.

The input case stops at a similar point. It sees the message about 表示順, sees lblEntry_InputError visible, and confirms that four positions remain. What the user does next, correcting the value and saving again, is not exercised. A form that saves the corrected entry but leaves the error label on screen would go unnoticed.

For the first gap I keep the managers-only search as it is and add a search with both filters filled just before Clear. The managers-only search leaves only 店長, and スタイリスト is not that row, so "すた" with the box ticked should give 0 rows if the filters narrow together; if either one were enough, スタイリスト and 店長 would both appear. Clear then starts from an empty list and two filled filters, which is the state where it has most to undo. Today, a Clear that leaves the name alone passes because there is no name to leave. With the new lines the box still holds "すた" and the check for an empty box fails. I also search once more after the guidance message has been checked, expecting 4 rows, so that the filters are empty for the search and not only to the eye.

For the second gap I carry on in the same form after the refusals, because the point is recovery from an error that is already showing; a fresh form would have no label to take away. I change txtEntry_HyojiJun to "5" and save. I expect 保存しました。, a hidden label, 5 rows in dgvList, and a stored row with トップスタイリスト, トップ, "5" and "0". I choose 5 as an ordinary order after four positions; the largest accepted value is a separate question that these lines do not settle. Reading the row as ID 5 assumes that a refused save uses up no number, which is probably so, since the check should come before any write.

Every existing check stays, including the count of four taken before the correction, since that is what shows the refusals wrote nothing. No form text changes. The one thing to confirm when running this is that the label really is hidden after a successful save; if it is not, that is a fault in the screen, and the assertion should stand.

@@ -57,12 +57,22 @@
                     Assert.Equal(1, list.RowCount);
                     Assert.Equal("店長", list.Rows[0].Cells["ColMeisho"].Value);
 
-                    // Clear resets both the filters and the list, and shows the guidance message
-                    // again.
+                    // Both filters apply together: the stylist is no manager, so nothing is left.
+                    Box(frm, "txtMeishoTsusho").Text = "すた";
+                    Ui.Click(frm, "btnKensaku");
+                    Assert.Equal(0, list.RowCount);
+
+                    // Clear is pressed with both filters filled. It resets them and the list, and
+                    // shows the guidance message again.
                     Ui.Click(frm, "btnClear");
                     Assert.Equal(4, list.RowCount);
+                    Assert.Empty(Box(frm, "txtMeishoTsusho").Text);
                     Assert.False(Ui.Get<CheckBox>(frm, "chbKanrishaOnly").Checked);
                     Assert.Equal("一覧の行をクリックすると右側のエリアで編集できます。", Ui.Message(frm));
+
+                    // Searching again right after Clear still finds every position.
+                    Ui.Click(frm, "btnKensaku");
+                    Assert.Equal(4, list.RowCount);
                 }
             });
         }
@@ -208,6 +218,19 @@
                     Assert.True(Ui.Get<Label>(frm, "lblEntry_InputError").Visible);
                     // Neither refused save added a row; the four demo positions remain.
                     Assert.Equal(4, AppDB.SQL.SEL_M_POSITION(null, null, null, null, null, false, false).Count);
+
+                    // Once the display order is corrected, the same entry is saved and the error
+                    // label goes away.
+                    Box(frm, "txtEntry_HyojiJun").Text = "5";
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("保存しました。", Ui.Message(frm));
+                    Assert.False(Ui.Get<Label>(frm, "lblEntry_InputError").Visible);
+                    Assert.Equal(5, Ui.Get<DataGridView>(frm, "dgvList").RowCount);
+
+                    // The refused saves used up no ID, and the row holds the corrected input.
+                    var row = Position(5);
+                    Assert.Equal(new[] { "トップスタイリスト", "トップ", "5", "0" },
+                                 new[] { row.Meisho, row.Tsusho, row.HyojiJun, row.SakujoFlag });
                 }
             });
         }
